The co-occurrence branch of the object explorer goes stale while people are coding. Once a tag node listing co-occurring quotations has been expanded, its list never changes again, even when either tag gains or loses a quotation. A document node only reacts to codings of the quotations it had when it was set up, so tags put on later quotations can be missed.

Both nodes should stay current. Quotations still listed should keep their existing entries, and the quotation filter must still apply. A document node should pick up new quotations as it refreshes, and let go of everything it follows when released.

Two nodes in this branch fall behind the model for different reasons, and I want to treat them as one problem: what the tree shows stops matching the codings. The first is CooccurrenceTagQuotationTreeViewModel. Its LoadChildren returns at once when Loaded is true, loading the quotations is what sets Loaded, and the class has no handler of its own for link changes. The first expansion is therefore a snapshot.

The second is CooccurrenceDocumentTreeViewModel. It does listen, but RegisterChangedEvents walks Layers once and attaches to the IncomingLinks of whatever quotations are there at that moment. Rebuilding the tags through UpdateTagsInCodings never revisits those subscriptions. A quotation that arrives later can be read during a rebuild, yet coding it afterwards raises an event nobody on this node hears.

Take a document holding q1, coded by tag A. Registration attaches to q1 only. The user creates q2 and then codes it with tag B. Today the link lands in q2.IncomingLinks, where there is no handler, so the document node shows A until some other followed quotation changes. With the new code, any rebuild between those two steps compares the followed set {q1} with the current set {q1, q2} and attaches to q2. Coding q2 with B then triggers a rebuild that yields A and B.

That depends on a rebuild happening when q2 joins the document. QuotationListChanged is an override, so the base class probably wires it to the layers' quotation lists already; that still has to be checked. I would rather not add a second handler on those lists here, because if the base does attach, every new quotation would rebuild the tags twice. If it turns out that it does not attach, q2 is still adopted at the next rebuild, which is better than never.

Teardown has the mirror-image weakness. UnregisterChangedEvents walks Layers again and detaches from what it finds at that time, so a quotation removed from its layer in the meantime keeps its handler. Remembering the followed quotations fixes both directions: ObservedQuotations is exactly what was attached, and unregistering walks that set rather than the model. It also means a quotation present in two layers is attached once instead of twice, so one coding change causes one rebuild.

There is a trap with queued work. UpdateTagsInCodings can defer its rebuild with InvokeAsync, so a rebuild may run after the node has been released. If it refreshed the subscriptions blindly, it would attach a dead node again. I let a null ObservedQuotations mean that the node is not registered; SyncObservedQuotations returns immediately in that state. An empty set stays distinct from that, which matters for a document that starts with no quotations and gets its first one later.

I put the synchronisation ahead of LoadTagModels in the rebuild. Attaching first and reading afterwards means a coding that arrives between the two is either read or announced. The other order leaves a small window in which a link could slip past both.

For the co-occurrence tag node, the quotation list comes from GetCooccurrentQuotations(Entity, Parent.Entity), so it depends on two entities. Listening only to the node's own tag would cover half the cases: if parent tag P loses a quotation it shared with child tag C, nothing on C changes. The node therefore follows the OutgoingLinks of both. ObserveLinks keeps a list of followed tags and skips one it already has, which also covers a parent and child that carry the same tag.

Timing needs care here as well. RegisterChangedEvents is an override that the base constructor probably calls, and Parent may not be assigned by then. I check it for null during registration and ask again in LoadChildren, where Parent.Entity is needed anyway. The repeated call costs nothing when the parent is already followed. The ObservedTags field has an initialiser, and C# runs field initialisers before the base constructor, so the list exists even when registration happens that early.

The obvious shortcut would be to clear Loaded on every change and call LoadChildren again. That does not suit this class, because LoadQuotationViewModels starts from a new empty collection each time. Every quotation would get a new view model, and state held on the old ones, such as a selection, would probably be lost. Creating the collection only when it is null keeps the cache between calls, and the matching against the analyzer's result then has something real to match against.

In values: P and C share q1 and q2, and the node has been expanded. The user removes C from q2 and adds it to q3, which P already codes. Today the node goes on listing q1 and q2. With the new code the change to C's links runs UpdateCooccurrences, the analyzer should return q1 and q3, the entry for q1 remains the same object, q2's goes and q3 gets a new one. That assumes the analyzer reads the current links rather than a stored result, which I still need to confirm.

Before the first expansion there are no quotations to reconcile, and I do not want a coding change to load a branch nobody has opened. In that state UpdateCooccurrences only sets HasVisibleChildren from CooccurrenceAnalyer.HasCooccurring(Entity), the same answer the quotation filter gives for an unloaded node. After loading, the list goes through FilteredQuotationModels so the active filter still applies, then to UpdateModels, and HasVisibleChildren is recomputed from the children that are actually visible.

Link events may come from a background thread, so CodingsChanged checks the dispatcher and queues the work when needed, in the same way as UpdateTagsInCodings in the document node. A queued update may outlive this node too, and by then its parent may be gone. UnregisterChangedEvents empties ObservedTags, and UpdateCooccurrences returns when that list is empty, so late work is dropped instead of reaching for Parent.Entity.

Tests should pin a few things. For the document node: a quotation added and refreshed, then coded, makes its tag appear; one removed from the document no longer triggers anything; a rebuild queued before release leaves no handler behind. For the tag node: a change on either the parent's or the child's side updates an expanded list, an unchanged quotation keeps the identical view model instance, a filtered-out quotation stays hidden after an update, and a change before expansion does not set Loaded. CooccurrenceDocumentsTreeViewModel creates document nodes from a parent and a document, and that constructor keeps its signature.

@@ -6,7 +6,9 @@
  * its parent's entity. Each node keeps a private cache of child view models and reconciles it
  * against the model by adding new entries and dropping vanished ones. It then applies the
  * visibility filter and passes a copy to PopulateChildren on load or UpdateModels on change, with
- * collection-change events marshalled to the dispatcher thread first.
+ * collection-change events marshalled to the dispatcher thread first. The document node and the
+ * second kind of tag node remember what they listen to, so that quotations arriving later are
+ * followed as well and every handler is detached again when the node is released.
  */
 using System;
 using System.Collections.Generic;
@@ -329,36 +331,30 @@
         #region Update
 
         /// <summary>
-        /// Subscribes to the IncomingLinks of each quotation present in Layers at the time of the
-        /// call, so coding or uncoding one of them triggers a tag rebuild.
+        /// Starts following the IncomingLinks of the quotations in Layers, so coding or uncoding
+        /// one of them triggers a tag rebuild. Each rebuild brings the followed set up to date.
         /// </summary>
         internal override void RegisterChangedEvents(Entity entity)
         {
             base.RegisterChangedEvents(entity);
 
-            foreach (Layer layer in Layers)
-            {
-                foreach (Quotation quotation in layer.Quotations)
-                {
-                    System.Collections.Specialized.CollectionChangedEventManager.AddHandler(quotation.IncomingLinks, QuotationListChanged);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes handlers from the quotations in Layers at this moment; they must be the same
-        /// ones registered for every handler to be detached.
+            if (ObservedQuotations == null) { ObservedQuotations = new HashSet<Quotation>(); }
+            SyncObservedQuotations();
+        }
+
+        /// <summary>
+        /// Detaches from exactly the quotations that are being followed, whatever Layers holds by
+        /// now, and marks the node as no longer registered.
         /// </summary>
         internal override void UnregisterChangedEvents()
         {
             base.UnregisterChangedEvents();
-            foreach (Layer layer in Layers)
-            {
-                foreach (Quotation quotation in layer.Quotations)
-                {
-                    System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(quotation.IncomingLinks, QuotationListChanged);
-                }
-            }
+            if (ObservedQuotations == null) { return; }
+            foreach (Quotation quotation in ObservedQuotations)
+            {
+                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(quotation.IncomingLinks, QuotationListChanged);
+            }
+            ObservedQuotations = null;
         }
 
         internal override void QuotationListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -392,6 +388,9 @@
         /// </summary>
         private void UpdateTagsInCodings(Document doc)
         {
+            // Follow new quotations before reading the tags, so a coding that arrives in between
+            // is either read below or announced by its event.
+            SyncObservedQuotations();
             LoadTagModels();
             var models = FilteredTagModels();
             RefreshChildrenCount();
@@ -449,6 +448,48 @@
         #region Private
 
         private ObservableCollection<ObjectExplorerTreeViewModel> TagViewModels;
+
+        /// <summary>
+        /// Quotations whose IncomingLinks carry this node's handler; null while the node is not
+        /// registered for change events.
+        /// </summary>
+        private HashSet<Quotation> ObservedQuotations;
+
+        /// <summary>
+        /// Attaches to quotations that joined the document and detaches from those that left it;
+        /// e.g. followed {q1,q2} and current {q2,q3} attaches q3, detaches q1 and leaves q2 alone.
+        /// Does nothing when the node is not registered, because a queued rebuild can still run
+        /// after the node was released.
+        /// </summary>
+        private void SyncObservedQuotations()
+        {
+            if (ObservedQuotations == null) { return; }
+
+            // The set makes a quotation that lies in several layers count only once.
+            var current = new HashSet<Quotation>();
+            foreach (Layer layer in Layers)
+            {
+                foreach (Quotation quotation in layer.Quotations)
+                {
+                    current.Add(quotation);
+                }
+            }
+            foreach (Quotation quotation in current)
+            {
+                if (ObservedQuotations.Contains(quotation) == false)
+                {
+                    System.Collections.Specialized.CollectionChangedEventManager.AddHandler(quotation.IncomingLinks, QuotationListChanged);
+                }
+            }
+            foreach (Quotation quotation in ObservedQuotations)
+            {
+                if (current.Contains(quotation) == false)
+                {
+                    System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(quotation.IncomingLinks, QuotationListChanged);
+                }
+            }
+            ObservedQuotations = current;
+        }
 
         /// <summary>
         /// The HashSet counts a quotation that appears in several layers only once. Tags are then
@@ -609,7 +650,8 @@
 
     /// <summary>
     /// Tag node whose quotation children are supplied by CooccurrenceAnalyer for this entity and
-    /// its parent's entity.
+    /// its parent's entity. The children are brought up to date whenever the links of either tag
+    /// change.
     /// </summary>
     public class CooccurrenceTagQuotationTreeViewModel : BaseTagTreeViewModel
     {
@@ -672,6 +714,9 @@
         {
             if (Loaded) { return; }
             if (IsLeaf) { return; }
+            // Parent may not have been available yet when the events were registered; an already
+            // followed tag is skipped.
+            ObserveLinks(Parent.Entity as Tag);
             LoadQuotationViewModels();
             PopulateChildren(FilteredQuotationModels());
         }
@@ -689,6 +734,87 @@
 
         #endregion
 
+        #region Update
+
+        /// <summary>
+        /// Tags whose OutgoingLinks carry this node's handler: its own tag and its parent's. Empty
+        /// once the node has been released. The initialiser runs before the base constructor, so
+        /// the list exists even if that constructor registers the events.
+        /// </summary>
+        private readonly List<Tag> ObservedTags = new List<Tag>();
+
+        /// <summary>
+        /// The co-occurring quotations depend on the codings of both tags, so the links of both
+        /// are followed.
+        /// </summary>
+        internal override void RegisterChangedEvents(Entity entity)
+        {
+            base.RegisterChangedEvents(entity);
+            ObserveLinks(Entity as Tag);
+            if (Parent != null) { ObserveLinks(Parent.Entity as Tag); }
+        }
+
+        internal override void UnregisterChangedEvents()
+        {
+            base.UnregisterChangedEvents();
+            foreach (Tag tag in ObservedTags)
+            {
+                System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(tag.OutgoingLinks, CodingsChanged);
+            }
+            ObservedTags.Clear();
+        }
+
+        /// <summary>
+        /// Follows the links of a tag once; null and tags already followed are ignored.
+        /// </summary>
+        private void ObserveLinks(Tag tag)
+        {
+            if (tag == null || ObservedTags.Contains(tag)) { return; }
+            ObservedTags.Add(tag);
+            System.Collections.Specialized.CollectionChangedEventManager.AddHandler(tag.OutgoingLinks, CodingsChanged);
+        }
+
+        /// <summary>
+        /// Queues the update on the dispatcher when the links change off the UI thread and runs it
+        /// synchronously otherwise.
+        /// </summary>
+        private void CodingsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (DispatcherObject.CheckAccess() == false)
+            {
+                DispatcherObject.InvokeAsync(new Action(() => { UpdateCooccurrences(); }));
+            }
+            else
+            {
+                UpdateCooccurrences();
+            }
+        }
+
+        /// <summary>
+        /// Before loading, only the expander state is refreshed, so a coding change never loads a
+        /// branch that was not opened. After loading, the quotations are reconciled and filtered
+        /// again.
+        /// </summary>
+        private void UpdateCooccurrences()
+        {
+            // A queued update can run after the node was released.
+            if (ObservedTags.Count == 0) { return; }
+            if (IsLeaf) { return; }
+
+            if (Loaded == false)
+            {
+                HasVisibleChildren = CooccurrenceAnalyer.HasCooccurring(Entity);
+            }
+            else
+            {
+                LoadQuotationViewModels();
+                UpdateModels(FilteredQuotationModels());
+                HasVisibleChildren = Children.Any(m => m.IsVisible);
+            }
+        }
+
+        #endregion
+
         #region Filter
 
         /// <summary>
@@ -721,12 +847,16 @@
         private ObservableCollection<ObjectExplorerTreeViewModel> QuotationViewModels;
 
         /// <summary>
-        /// Starts from a new empty collection on each call, so every quotation returned by the
-        /// analyzer gets a new CooccurrenceQuotationTreeViewModel.
+        /// Reconciles the cache with the analyzer's current answer. The cache is created on the
+        /// first call and kept afterwards, so a quotation that still co-occurs keeps its existing
+        /// CooccurrenceQuotationTreeViewModel.
         /// </summary>
         private void LoadQuotationViewModels()
         {
-            QuotationViewModels = new ObservableCollection<ObjectExplorerTreeViewModel>();
+            if (QuotationViewModels == null)
+            {
+                QuotationViewModels = new ObservableCollection<ObjectExplorerTreeViewModel>();
+            }
             // Copies the analyzer's result into a list because it is searched once per cached view
             // model below.
             var models = new List<Quotation>(CooccurrenceAnalyer.GetCooccurrentQuotations(Entity, Parent.Entity));
